In the party ledger, clicking a column heading in the statement grid re-sorts the lines, so the balance column no longer follows from the line above and the statement cannot be trusted on screen. The grid is also hard to read. Debit, credit and balance figures start at the left edge, and the columns are together wider than the grid, so the last one runs out of view. The lines should stay in the order they were filled, amounts and the three totals below should line up on the right, and every visible column should fit.

The statement grid gets its columns from a bare ColumnCount of 11, and then each one is given a heading and a name through its index. Everything not set there stays at the framework default. That is where the trouble comes from, because the defaults suit a loose table of records and not an account statement.

The most serious default is the sort mode. Columns created through ColumnCount are text box columns, and a text box column sorts automatically when its heading is clicked. ReadOnly does not stop this, since it only guards the cell values, and AllowUserToAddRows and AllowUserToDeleteRows have nothing to do with order. So a single stray click on a heading rearranges the whole statement.

In most grids that is a convenience, but here it breaks the meaning of a column. Balance stands beside Debit and Credit on every line, and in a ledger such a figure is the running result of all lines above it. Once the lines move, each balance sits under a line it does not follow from. Nothing warns the user, and the page still looks like a ledger.

Take three lines. The first, on 01/04, has debit 1000, credit 0 and balance 1000. The second, on 05/04, has debit 0, credit 400 and balance 600. The third, on 12/04, has debit 250, credit 0 and balance 850. Under the present lines a click on Debit sorts them ascending. If the cells hold numbers, the balances then read 600, 850, 1000. If they hold text, 1000 comes before 250 and the balances read 600, 1000, 850. Neither is a statement of the account. With sorting switched off the click does nothing, and the balances stay at 1000, 600, 850.

Dates are affected in the same way if they are held as day-first text. A click on Date would then put 05/04 ahead of 12/03, which is April before March. I don't need to know which type the cells hold to settle this, because no column should reorder a running account from its heading. So all eleven get the same setting, including the hidden Ledger Code, which keeps the rule simple.

I choose NotSortable over Programmatic. Both stop the click from sorting, but Programmatic keeps room in the heading for the sort arrow. That space would push the amount headings away from the right edge, and I want them to stand directly above their figures. If the form itself ever sorts the grid in code, that goes through the Sort method, which doesn't depend on the heading click. I expect any ordering offered as a search choice to come from how the grid is filled, but that is worth checking by hand.

The second default is alignment. Cells are left-aligned unless told otherwise, so 1000 and 250 start at the same left edge and their units fall in different places. Comparing amounts down a column is most of what one does with a ledger. Debit, Credit and Balance therefore get right-aligned cells, and their headings get the same alignment so that heading and figures belong together visually.

The three totals have the same fault. Total Dr, Total Cr and Balance are read-only boxes that show their figures from the left edge. They sum up the columns above, so they should read the same way, and one TextAlign setting on each is enough. Their position, size and read-only state are left as they are.

The third default is width. A column is 100 pixels wide unless set. Ten columns are visible, which makes 1000 pixels before the row header is counted, while the grid is 960 wide. So there is always a horizontal scroll bar, and Manual No lies partly out of view. At the same time Narration, probably the longest text on a line, gets no more room than a cheque number.

I give each visible column its own width: 80, 65, 80 and 90 for the first four, 90 each for Debit and Credit, 110 for Balance, 150 for Narration and 70 each for the last two. That comes to 895. With the standard row header of 41 pixels and a thin border it reaches about 938, which leaves room for an ordinary vertical scroll bar inside 960. Making Narration fill the spare space is the other candidate, but that mode brings rules of its own, for example it cannot be combined with a frozen column. Fixed widths solve the problem with less to go wrong, and the user can still drag a column wider.

There is also the question of how to write this down. I could keep the indexed style and add more settings to Columns[0] to Columns[10]. With four to six settings for a column, though, a wrong digit would silently set up the neighbouring one, and Columns[7] says nothing to a reader. Declaring the columns as named members, as is already done for every other control on the form, makes each setting say what it applies to. AddRange then states the order in one place.

That order is the one thing I must not disturb. The columns are read by index from 0 to 10, so AddRange has to list them exactly as they stand today: Date, Tran No, Invoice No, Type, Debit, Credit, Ledger Code, Balance, Narration, Cheque No, Manual No. The column names and headings also stay the same, so a lookup such as Cells["Debit"] still finds its cell, and Ledger Code stays hidden. The column class is the one that ColumnCount creates, so filling rows by position works as before.

Other forms open this ledger and some call fillGridPartyDetail directly with a party and two dates. Nothing in that call changes, and they simply get a grid that keeps its order. The new members carry the prefix colDetail to make a clash with other members of the form unlikely. If the filling code sets widths or alignment of its own after the form is built, those values still win, so that is something to look at when trying the form.

A test can create the form and look at the grid without any data. It should pin down that there are eleven columns, that their names come in the listed order, that every SortMode is NotSortable, that only LdgCode is hidden, and that the visible widths add up to 895. It should also check that Debit, Credit and Balance are right-aligned in cells and headings, as are the three total boxes. By hand, I would fill a party with mixed debits and credits, click every heading, and confirm that the lines don't move and that Manual No is in full view.

@@ -21,6 +21,17 @@
         private System.Windows.Forms.Label lblTranType;
         private System.Windows.Forms.ComboBox cbTranType;
         private System.Windows.Forms.DataGridView dgvDetail;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailDate;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailTranNo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailInvoiceNo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailTranType;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailDebit;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailCredit;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailLdgCode;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailBalance;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailNarration;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailChequeNo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDetailManualNo;
         private System.Windows.Forms.Label lblTotalDr;
         private System.Windows.Forms.TextBox txtTotalDr;
         private System.Windows.Forms.Label lblTotalCr;
@@ -65,6 +76,17 @@
             this.lblTranType = new System.Windows.Forms.Label();
             this.cbTranType = new System.Windows.Forms.ComboBox();
             this.dgvDetail = new System.Windows.Forms.DataGridView();
+            this.colDetailDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailTranNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailInvoiceNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailTranType = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailDebit = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailCredit = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailLdgCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailBalance = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailNarration = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailChequeNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDetailManualNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblTotalDr = new System.Windows.Forms.Label();
             this.txtTotalDr = new System.Windows.Forms.TextBox();
             this.lblTotalCr = new System.Windows.Forms.Label();
@@ -193,30 +215,18 @@
             // 
             this.dgvDetail.AllowUserToAddRows = false;
             this.dgvDetail.AllowUserToDeleteRows = false;
-            this.dgvDetail.ColumnCount = 11;
-            this.dgvDetail.Columns[0].HeaderText = "Date";
-            this.dgvDetail.Columns[0].Name = "Date";
-            this.dgvDetail.Columns[1].HeaderText = "Tran No";
-            this.dgvDetail.Columns[1].Name = "TranNo";
-            this.dgvDetail.Columns[2].HeaderText = "Invoice No";
-            this.dgvDetail.Columns[2].Name = "InvoiceNo";
-            this.dgvDetail.Columns[3].HeaderText = "Type";
-            this.dgvDetail.Columns[3].Name = "TranType";
-            this.dgvDetail.Columns[4].HeaderText = "Debit";
-            this.dgvDetail.Columns[4].Name = "Debit";
-            this.dgvDetail.Columns[5].HeaderText = "Credit";
-            this.dgvDetail.Columns[5].Name = "Credit";
-            this.dgvDetail.Columns[6].HeaderText = "Ledger Code";
-            this.dgvDetail.Columns[6].Name = "LdgCode";
-            this.dgvDetail.Columns[6].Visible = false;
-            this.dgvDetail.Columns[7].HeaderText = "Balance";
-            this.dgvDetail.Columns[7].Name = "Balance";
-            this.dgvDetail.Columns[8].HeaderText = "Narration";
-            this.dgvDetail.Columns[8].Name = "Narration";
-            this.dgvDetail.Columns[9].HeaderText = "Cheque No";
-            this.dgvDetail.Columns[9].Name = "ChequeNo";
-            this.dgvDetail.Columns[10].HeaderText = "Manual No";
-            this.dgvDetail.Columns[10].Name = "ManualNo";
+            this.dgvDetail.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colDetailDate,
+            this.colDetailTranNo,
+            this.colDetailInvoiceNo,
+            this.colDetailTranType,
+            this.colDetailDebit,
+            this.colDetailCredit,
+            this.colDetailLdgCode,
+            this.colDetailBalance,
+            this.colDetailNarration,
+            this.colDetailChequeNo,
+            this.colDetailManualNo});
             this.dgvDetail.Location = new System.Drawing.Point(12, 72);
             this.dgvDetail.Name = "dgvDetail";
             this.dgvDetail.ReadOnly = true;
@@ -226,6 +236,60 @@
             this.dgvDetail.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDetail_CellEnter);
             this.dgvDetail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvDetail_KeyPress);
             // 
+            // columns of dgvDetail: not sortable, as Balance only makes sense in the order the lines were filled;
+            // the visible widths add up to 895, to fit the grid's 960 with row header and scroll bar
+            // 
+            this.colDetailDate.HeaderText = "Date";
+            this.colDetailDate.Name = "Date";
+            this.colDetailDate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailDate.Width = 80;
+            this.colDetailTranNo.HeaderText = "Tran No";
+            this.colDetailTranNo.Name = "TranNo";
+            this.colDetailTranNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailTranNo.Width = 65;
+            this.colDetailInvoiceNo.HeaderText = "Invoice No";
+            this.colDetailInvoiceNo.Name = "InvoiceNo";
+            this.colDetailInvoiceNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailInvoiceNo.Width = 80;
+            this.colDetailTranType.HeaderText = "Type";
+            this.colDetailTranType.Name = "TranType";
+            this.colDetailTranType.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailTranType.Width = 90;
+            this.colDetailDebit.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDetailDebit.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDetailDebit.HeaderText = "Debit";
+            this.colDetailDebit.Name = "Debit";
+            this.colDetailDebit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailDebit.Width = 90;
+            this.colDetailCredit.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDetailCredit.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDetailCredit.HeaderText = "Credit";
+            this.colDetailCredit.Name = "Credit";
+            this.colDetailCredit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailCredit.Width = 90;
+            this.colDetailLdgCode.HeaderText = "Ledger Code";
+            this.colDetailLdgCode.Name = "LdgCode";
+            this.colDetailLdgCode.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailLdgCode.Visible = false;
+            this.colDetailBalance.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDetailBalance.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDetailBalance.HeaderText = "Balance";
+            this.colDetailBalance.Name = "Balance";
+            this.colDetailBalance.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailBalance.Width = 110;
+            this.colDetailNarration.HeaderText = "Narration";
+            this.colDetailNarration.Name = "Narration";
+            this.colDetailNarration.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailNarration.Width = 150;
+            this.colDetailChequeNo.HeaderText = "Cheque No";
+            this.colDetailChequeNo.Name = "ChequeNo";
+            this.colDetailChequeNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailChequeNo.Width = 70;
+            this.colDetailManualNo.HeaderText = "Manual No";
+            this.colDetailManualNo.Name = "ManualNo";
+            this.colDetailManualNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDetailManualNo.Width = 70;
+            // 
             // totals and the current line's details
             // 
             this.lblTotalDr.AutoSize = true;
@@ -236,6 +300,7 @@
             this.txtTotalDr.Name = "txtTotalDr";
             this.txtTotalDr.ReadOnly = true;
             this.txtTotalDr.Size = new System.Drawing.Size(110, 20);
+            this.txtTotalDr.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.lblTotalCr.AutoSize = true;
             this.lblTotalCr.Location = new System.Drawing.Point(190, 503);
             this.lblTotalCr.Name = "lblTotalCr";
@@ -244,6 +309,7 @@
             this.txtTotalCr.Name = "txtTotalCr";
             this.txtTotalCr.ReadOnly = true;
             this.txtTotalCr.Size = new System.Drawing.Size(110, 20);
+            this.txtTotalCr.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.lblBalance.AutoSize = true;
             this.lblBalance.Location = new System.Drawing.Point(370, 503);
             this.lblBalance.Name = "lblBalance";
@@ -252,6 +318,7 @@
             this.txtBalance.Name = "txtBalance";
             this.txtBalance.ReadOnly = true;
             this.txtBalance.Size = new System.Drawing.Size(130, 20);
+            this.txtBalance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.lblRecvNo.AutoSize = true;
             this.lblRecvNo.Location = new System.Drawing.Point(12, 530);
             this.lblRecvNo.Name = "lblRecvNo";
